The answers in the data layer can only be read by someone who knows their conventions. A number of 0 means none was given, a status of 0 means the document may be opened, a type of 0 means no sale order, and a screen's query holds its ids as text that each screen parses itself. A refusal message has to be dug out of a list that is empty when there was no connection. Let each answer and the query state these things directly, reporting missing or unreadable values as absent instead of failing. Existing members and the JSON form must stay as they are.

These classes are plain carriers: public properties under the service's own names, and nothing that says what a value means. OpportunityNumber has no_conexion, pTroRecordNr and errores; SPResult has a status, an error key and a local id; DocOpenedResult has a bare int called status. Each reader therefore has to carry the convention in its head and repeat the comparison.

The least guessable is status. It is built as 1 when the document is already open and 0 otherwise, so 0 is the good answer, the opposite of what a reader expects from a number standing in for a flag. Today a status of 0 is just 0. With CanOpen it reads true, and a status of 1 reads false. Any other value also reads false, which is the safe side for a check that guards opening a document.

The case with a real failure behind it is DocOpenedDocResult. Its clientes list starts out empty, and the answer for a lost connection sets only no_conexion. The new-item screen takes clientes.FirstOrDefault().MsnMensaje. With one message in the list, that gives the text. With no_conexion true and the list empty, FirstOrDefault gives null and the member access throws a NullReferenceException. FirstMessage gives the same text in the first case and null in the second, so a screen can test for it and fall back to its own wording.

I let FirstMessage pass over clients whose message is null or empty and take the first that has one. That differs slightly from reading the first client blindly, but an empty text is of no use as a reason, and a later client may have a real one. For a list holding an empty message followed by "in use", the present expression gives the empty text and FirstMessage gives "in use". The list itself is untouched, so whoever wants the first entry as it stands still has it.

The query is the other weak spot. clientId, lineId and prospecto are strings, and the screen turns them into numbers with Convert.ToInt32 and int.Parse. For {CD:123,clientId:'404',lineId:'',prospecto:1} the client id converts to 404, but the empty line id throws a FormatException. If prospecto is left out altogether, calling ToString on it throws a NullReferenceException before any parsing happens.

With the new members the same query gives ClientIdNumber 404, LineIdNumber null and ProspectoNumber 1, and a query without prospecto gives null there. I choose int? over falling back to 0, because 0 would reintroduce exactly the kind of silent convention I want to get rid of, and a screen may well want to treat "no line" differently from an id. CD stays text only, since it is a code and is passed on as one.

All three go through one small private ToNumber, which uses int.TryParse with NumberStyles.Integer and the invariant culture. These ids come from the program's own screens and not from a person typing in a local format, so the phone's culture should have no say. Surrounding blanks and a leading sign are still accepted, as that style allows. A value too large for an int also becomes null. I declare the out variable separately so that the code asks for no newer language version than expression-bodied members already do.

Naming needs some care. It would be natural to call the number ClientId beside clientId, but Json.NET matches member names exactly first and then without regard to case. A query that writes ClientId today lands in clientId; with an ignored property of that exact name it would be skipped and the id lost. Names that differ by more than case avoid this, hence ClientIdNumber and its siblings.

Every new property carries JsonIgnore. They are all computed from values already present, and if one of these objects is written out as JSON somewhere, the output must keep its present shape. Methods would have avoided the attribute, but these are cheap questions about state in classes made entirely of properties, so properties fit better. Separate extension methods would work too, yet they would put the meaning away from the value it explains.

For the remaining answers the rules are short. HasNumber is true when pTroRecordNr is not 0, so 0 gives false and 17 gives true. HasError is true when pTroMessageErr holds text. I deliberately keep HasError to the error key and do not judge pTroStatus, because the screen compares the status with a text from its resources, and this class should not take on knowledge of that.

In the volumes answer, woTypeId is filled with 0 when a sale has no sale order, so HasSaleOrder simply tests for anything but 0. NewestVolume is the first entry, relying on the newest-first order in which the list is delivered, and null when the list is empty. I do not sort, because an entry carries no date to sort by. Both list readers also tolerate a list that is itself null, since the setters are public and a JSON null could be put there. The only import this needs is System.Linq.

No existing member changes its name, type or default, so present callers go on as they do now and can move over one at a time. Tests should pin CanOpen for 0 and 1, HasNumber for 0 and a real number, and HasError for null, empty and filled keys. They should also cover FirstMessage on an empty list and on a blank entry before a filled one, NewestVolume on none and on two, and the query's numbers for quoted, bare, empty, absent and non-numeric values. One more should serialize an answer and check that none of the new names appear in the text.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CRM.Models;
 using Newtonsoft.Json;
@@ -15,6 +16,12 @@
         public bool no_conexion { get; set; }
         public int pTroRecordNr { get; set; }
         public string errores { get; set; }
+
+        /// <summary>
+        /// Whether a number was handed out: 0 stands for none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNumber => pTroRecordNr != 0;
     }
 
     /// <summary>
@@ -26,6 +33,12 @@
         public string pTroStatus { get; set; }
         public string pTroMessageErr { get; set; }
         public int pTroLocalID { get; set; }
+
+        /// <summary>
+        /// Whether the save came back with an error key. The status is not looked at.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => !string.IsNullOrEmpty(pTroMessageErr);
     }
 
     /// <summary>
@@ -34,6 +47,12 @@
     public class DocOpenedResult
     {
         public int status { get; set; }
+
+        /// <summary>
+        /// Whether the document may be opened: only status 0 says so.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanOpen => status == 0;
     }
 
     /// <summary>
@@ -43,6 +62,15 @@
     {
         public bool no_conexion { get; set; }
         public List<Message> clientes { get; set; } = new List<Message>();
+
+        /// <summary>
+        /// The first message that says anything, or null when there is none (as when there was
+        /// no connection).
+        /// </summary>
+        [JsonIgnore]
+        public string FirstMessage => clientes?
+            .Select(c => c?.MsnMensaje)
+            .FirstOrDefault(m => !string.IsNullOrEmpty(m));
 
         public class Message
         {
@@ -59,11 +87,23 @@
         public bool no_conexion { get; set; }
         public List<VolumenesResult> volumenes { get; set; } = new List<VolumenesResult>();
 
+        /// <summary>
+        /// The latest sale (the list is newest first), or null when there was none.
+        /// </summary>
+        [JsonIgnore]
+        public VolumenesResult NewestVolume => volumenes?.FirstOrDefault();
+
         public class VolumenesResult
         {
             public int troVolumeId { get; set; }
             public int woTypeId { get; set; }
             public int weightId { get; set; }
+
+            /// <summary>
+            /// Whether the sale had a sale order: woTypeId 0 stands for none.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasSaleOrder => woTypeId != 0;
         }
     }
 
@@ -93,6 +133,33 @@
         public string clientId { get; set; }
         public string lineId { get; set; }
         public string prospecto { get; set; }
+
+        // The names below differ from the query's by more than case: the reader would otherwise
+        // take a query's ClientId for the ignored property and lose it.
+
+        /// <summary>
+        /// clientId as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ClientIdNumber => ToNumber(clientId);
+
+        /// <summary>
+        /// lineId as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? LineIdNumber => ToNumber(lineId);
+
+        /// <summary>
+        /// prospecto as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ProspectoNumber => ToNumber(prospecto);
+
+        private static int? ToNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 
     public static class StringToJsonExtensions
